Element pointers written while an array is pinned are not kept consistent. With a managed array, assigning an element while it is pinned only changes the managed array: the native array still points at the old element. When the last pin goes, that assignment is overwritten by a wrapper of the stale pointer. Reads while pinned also ignore anything native code has stored in the meantime.

With a native array, reading back an index returns a fresh wrapper rather than the object that was written. An element that native code has replaced stays pinned until the index is written again.

Both views should agree at every moment, and no pin should be held longer than native memory needs it.

The class holds an array of pinnable wrappers in one of two forms. It is either a managed array, which is turned into a temporary native array of element pointers for as long as it is pinned, or a raw native pointer to such an array. The indexer, the pin bookkeeping and the release path treat these two forms differently. Both forms show the same weakness: the managed side and the native side only meet at fixed moments, not whenever an element is read or written.

Take a managed array while it is pinned. The setter does only `_array[index] = value` and returns, and the native array built in `Pin()` is left untouched. The old element stays in `_pinCollection` and its address stays in the native slot. Then `Unpin` runs. It reads each slot, re-pins the managed element just to learn its address, and compares the two. The slot still holds the old element's address, the new element's address differs, and so `_array[i] = Wrap(pointer)` replaces the caller's assignment with a wrapper around the old element's memory. That memory is then unpinned when the pin collection is disposed right afterwards.

Concretely, pin `[a, b]` and then set index 0 to `c`. Today the native array keeps `a`'s address in slot 0, `a` stays pinned, and when the pin is released `_array[0]` becomes a new wrapper of `a`'s address rather than `c`. With the new code the setter pins `c`, writes `c`'s address into slot 0, stores `c` and releases `a`. Release then finds the slot unchanged and `_array[0]` is still `c`.

The getter has the mirror problem. While the array is pinned, native code may store a new pointer into a slot, for example during a callback. The getter keeps returning `_array[index]` and nothing reflects the change until the last pin is gone.

The native form has its own flaws. The setter pins the value and keeps only the `IPin` in `_elementPins`. The getter always goes through `Wrap` on whatever pointer it reads. So writing `x` to index 2 and reading index 2 yields a new wrapper instance, not `x`, and whatever `x` carries on the managed side is not what the caller gets back. Also, if native code overwrites slot 2 with another pointer, `x` stays pinned for as long as the object lives, or until someone happens to write index 2 again.

To fix all of this I need one record per element that remembers three things: the value that was written, the pin that keeps it in place, and the exact pointer that went into native memory. A small nested `Element` class with those three read-only fields serves both forms. For the pinned managed array, a `_pinnedElements` array indexed like `_array` replaces `PinCollection`. For the native form, a dictionary from index to `Element` replaces the dictionary of bare pins.

I replace `PinCollection` rather than keep it alongside, because a collection that only adds and disposes in bulk cannot release or swap a single element's pin. Per-index replacement is exactly what the pinned setter needs. The element pins are now disposed one by one during release instead of by the collection's own disposal. That is equivalent as long as nothing throws in the loop. `PinCollection` itself stays where it is defined. It is simply no longer used here.

Keeping the written pointer also lets release stop pinning every element a second time just to rediscover its address. The comparison is made against the recorded pointer, which is the value actually written. That is more faithful than a fresh pin, which only matched by assumption.

Two helpers carry the shared logic. `WriteElement` pins a value, or takes a zero pointer for null as the old code did, and writes the pointer into a given native array at an index. `SyncPinnedElement` compares one slot of the pinned native array with the recorded pointer. When they differ, native code has replaced the element: the managed array gets a wrapper of the new pointer, the record becomes an unpinned element with that pointer, and the old element's pin is released. The getter on a pinned managed array calls it before returning. Release calls it for every index and then drops each remaining pin, so the behaviour the release comment already describes still holds.

In the native-form getter I read the slot and look up the index. If the recorded pointer matches, I return the stored value, so `x` comes back as `x`. If it does not match, the recorded element is released and forgotten, and a wrapper of the new pointer is returned. I deliberately do not cache wrappers for plain reads. A large native array that is only read would otherwise fill the dictionary with wrappers for no benefit, and a raw wrapper has nothing to keep pinned. The consequence is that a replaced element is released on the next read of its index, not immediately. Nothing is told when native code stores a pointer, so this is the earliest point at which the replacement can be noticed.

Order matters in the setters. The old native setter pinned the new value before disposing the old pin. That keeps writing the same object twice safe, because its pin count never drops to zero in between. I keep that order in both branches: write and pin first, then release the old element. In the pinned managed branch I also read `_pinnedElements[index]` before doing anything, so a bad index throws before native memory is touched. That matches the unpinned branch, where `_array[index]` throws. The unpinned managed setter is unchanged: a plain assignment.

Locking stays as it is. The indexer and `Pin()` run under `SyncObject`. The unpin path is probably invoked by the `Pin` object while it holds the same sync object, since that object is handed to it, so calling `SyncPinnedElement` from there should be safe. `CopyFrom` keeps its current behaviour, including the exception when the managed array is pinned, because it swaps the array reference and the native array has a fixed length. `ToArray` goes through the indexer, so it now sees native replacements while pinned without any change of its own.

Tests should pin down several cases for a pinned managed array. Assigning an element keeps that element after the last pin is released. The native slot holds the new element's address while the array is pinned. The old element's pin is disposed at assignment time. A pointer stored into the native array by native code is visible through the getter before release. For a native array, reading back an index returns the same instance that was written, and after the slot is overwritten natively the next read yields a wrapper and disposes the earlier pin. Writing the same instance twice must leave it pinned. Writing null must still store a zero pointer, and reading that index must return null.

@@ -25,14 +25,34 @@
 		AllocatedPtr _nativeArray;
 
 		/// <summary>
-		/// Pins of the elements of a managed array while it is pinned.
-		/// </summary>
-		PinCollection _pinCollection;
-
-		/// <summary>
-		/// Pins of the elements written into a native array, by index.
-		/// </summary>
-		Dictionary<int, IPin> _elementPins = new Dictionary<int, IPin>();
+		/// Elements of a managed array while it is pinned, by index, each with the pointer written
+		/// for it into the native array.
+		/// </summary>
+		Element[] _pinnedElements;
+
+		/// <summary>
+		/// Elements written into a native array, by index; each stays pinned while the native
+		/// array refers to it.
+		/// </summary>
+		Dictionary<int, Element> _elements = new Dictionary<int, Element>();
+
+		/// <summary>
+		/// An element written into native memory: its value, the pin that keeps it in place while
+		/// native memory refers to it, and the pointer written for it.
+		/// </summary>
+		class Element
+		{
+			public readonly TYPE Value;
+			public readonly IPin ElementPin;
+			public readonly IntPtr Pointer;
+
+			public Element(TYPE value, IPin elementPin, IntPtr pointer)
+			{
+				Value = value;
+				ElementPin = elementPin;
+				Pointer = pointer;
+			}
+		}
 
 		/// <summary>
 		/// Counts the pin references on the pointer.
@@ -68,8 +88,24 @@
 				lock(this.SyncObject)
 				{
 					if(_array != null)
+					{
+						// While the array is pinned, native code may have replaced the element.
+						if(_pinRefCount != 0)
+							SyncPinnedElement(index);
 						return _array[index];
-					return Wrap(System.Runtime.InteropServices.Marshal.ReadIntPtr(GetIndexAddress(_pointer, index)));
+					}
+					var pointer = System.Runtime.InteropServices.Marshal.ReadIntPtr(GetIndexAddress(_pointer, index));
+					Element element;
+					if(_elements.TryGetValue(index, out element))
+					{
+						if(element.Pointer == pointer)
+							return element.Value;
+						// Native code replaced the written element, which no longer needs to stay
+						// pinned.
+						ReleaseElement(element);
+						_elements.Remove(index);
+					}
+					return Wrap(pointer);
 				}
 			}
 			set
@@ -78,18 +114,26 @@
 				{
 					if(_array != null)
 					{
+						if(_pinRefCount == 0)
+						{
+							_array[index] = value;
+							return;
+						}
+						// While the array is pinned, the native array refers to the new element and
+						// the old element is released.
+						var oldPinned = _pinnedElements[index];
+						_pinnedElements[index] = WriteElement(_nativeArray.Pointer, index, value);
 						_array[index] = value;
+						ReleaseElement(oldPinned);
 						return;
 					}
 					// The element stays pinned while the native array refers to it, until the
-					// index is written again.
-					var pinnable = (IPinnable)value;
-					var pin = (pinnable == null)? null: pinnable.Pin();
-					IPin oldPin;
-					if(_elementPins.TryGetValue(index, out oldPin))
-						oldPin.Dispose();
-					_elementPins[index] = pin;
-					System.Runtime.InteropServices.Marshal.WriteIntPtr(GetIndexAddress(_pointer, index), pin == null? IntPtr.Zero: pin.Pointer);
+					// index is written again or native code replaces the pointer.
+					var element = WriteElement(_pointer, index, value);
+					Element oldElement;
+					if(_elements.TryGetValue(index, out oldElement))
+						ReleaseElement(oldElement);
+					_elements[index] = element;
 				}
 			}
 		}
@@ -109,12 +153,9 @@
 				if(_pinRefCount == 1)
 				{
 					_nativeArray = new AllocatedPtr(Math.Max(1, _array.Length) * IntPtr.Size);
-					_pinCollection = new PinCollection();
+					_pinnedElements = new Element[_array.Length];
 					for(var i = 0; i < _array.Length; ++i)
-					{
-						var pin = _pinCollection.Add((IPinnable)_array[i]);
-						System.Runtime.InteropServices.Marshal.WriteIntPtr(GetIndexAddress(_nativeArray.Pointer, i), pin == null? IntPtr.Zero: pin.Pointer);
-					}
+						_pinnedElements[i] = WriteElement(_nativeArray.Pointer, i, _array[i]);
 				}
 				return new Pin(_nativeArray.Pointer, this, this.SyncObject, this);
 			}
@@ -130,21 +171,14 @@
 			--_pinRefCount;
 			if(_pinRefCount != 0 || _array == null)
 				return;
-			using(var pins = _pinCollection)
 			using(var nativeArray = _nativeArray)
 			{
 				for(var i = 0; i < _array.Length; ++i)
 				{
-					var pointer = System.Runtime.InteropServices.Marshal.ReadIntPtr(GetIndexAddress(nativeArray.Pointer, i));
-					var pinnable = (IPinnable)_array[i];
-					IntPtr oldPointer = IntPtr.Zero;
-					if(pinnable != null)
-						using(var pin = pinnable.Pin())
-							oldPointer = pin.Pointer;
-					if(pointer != oldPointer)
-						_array[i] = Wrap(pointer);
-				}
-				_pinCollection = null;
+					SyncPinnedElement(i);
+					ReleaseElement(_pinnedElements[i]);
+				}
+				_pinnedElements = null;
 				_nativeArray = null;
 			}
 		}
@@ -186,6 +220,45 @@
 		}
 
 		/// <summary>
+		/// Brings the index:th element of a pinned managed array up to date with the native array:
+		/// when native code has replaced its pointer, the element is replaced by a wrapper of the
+		/// new pointer and the old element released.
+		/// </summary>
+		void SyncPinnedElement(int index)
+		{
+			var element = _pinnedElements[index];
+			var pointer = System.Runtime.InteropServices.Marshal.ReadIntPtr(GetIndexAddress(_nativeArray.Pointer, index));
+			if(pointer == element.Pointer)
+				return;
+			var value = Wrap(pointer);
+			_array[index] = value;
+			_pinnedElements[index] = new Element(value, null, pointer);
+			ReleaseElement(element);
+		}
+
+		/// <summary>
+		/// Pins the value and writes its pointer, or a zero pointer for null, at the index of the
+		/// native array.
+		/// </summary>
+		static Element WriteElement(IntPtr address, int index, TYPE value)
+		{
+			var pinnable = (IPinnable)value;
+			var pin = (pinnable == null)? null: pinnable.Pin();
+			var pointer = (pin == null)? IntPtr.Zero: pin.Pointer;
+			System.Runtime.InteropServices.Marshal.WriteIntPtr(GetIndexAddress(address, index), pointer);
+			return new Element(value, pin, pointer);
+		}
+
+		/// <summary>
+		/// Releases the pin of an element no longer referred to by native memory.
+		/// </summary>
+		static void ReleaseElement(Element element)
+		{
+			if(element.ElementPin != null)
+				element.ElementPin.Dispose();
+		}
+
+		/// <summary>
 		/// Creates the wrapper of a native pointer; null for a zero pointer.
 		/// </summary>
 		static TYPE Wrap(IntPtr pointer)
